A mask threshold only means something relative to the full scale it was set on, yet a mask cannot be carried over to data with a different full scale. Callers should be able to ask what the threshold is on another full scale, and to move the mask there, keeping the same fraction of the range. A target that is not a positive, finite number should be refused. Version 1 data holds no full scale: that should be recognisable as unknown, and loading it must not leave an older full scale beside the new threshold. The saved format stays as it is.

The mask keeps Threshold and FullScale side by side, and the two belong together. A threshold of 1024 says little until I know whether the range ends at 4096 or at 65536. The class stores both numbers faithfully, but nothing in it relates one to the other. Both setters are private, so a caller who wants to move a mask to another range has to do the arithmetic outside and then build a new object or go through CopyFrom, which replaces all six properties.

There is a second problem in the same pair of values. When Deserialize meets version 1, the branch simply breaks, and the comment there says that FullScale keeps its prior value. On a fresh instance from the private constructor that is zero. On an instance that already holds something, it is whatever the previous mask had, while Threshold is overwritten a few lines later. The result is a new threshold next to a full scale that never belonged to it.

Today that does little harm inside this class, because no arithmetic here uses the pair. Once I scale by the ratio of two full scales, a stale FullScale turns directly into a wrong threshold. So the loading behaviour and the new ability have to be settled together, and I treat them as one piece of work.

For the ability itself I want two operations. One answers a question without changing the mask: what does this threshold read on that full scale? The other moves the mask there, updating threshold and full scale at once. The first matters because a drawing routine should not have to alter shared settings to get a number; ColocRenderer takes its numerator parameters straight from the shared settings and reads Visible and MaskColor from them. The second is then just the first followed by a store, so the formula lives in one place.

Take a mask with Threshold 1024 and FullScale 4096. With the present lines a caller who needs it at 65536 gets only those two raw numbers back. With the new lines ThresholdAt( 65536 ) returns 16384, a quarter of the range as before, and the mask still reads 1024 of 4096. RescaleTo( 65536 ) leaves it at 16384 of 65536. MinimumConnectedPixels is a count of pixels rather than an intensity, so it is passed through untouched.

I multiply before dividing, and in double. The product of two floats fits exactly in a double, so asking for the full scale the mask already has returns exactly the stored threshold. Computing the ratio in float first would be shorter, but it can round for ordinary ranges. Going to another scale and back may still differ in the last digit, since each result is stored as a float, and I accept that.

Then there is the mask whose full scale is not known. I considered a separate flag, but it would not survive saving: Serialize always writes the newest version with the full scale included, so a version 1 mask that is loaded and saved again goes out as version 2 with a full scale of zero. A flag would need a new stored entry, and the format should not move. Judging by the value itself works for both cases, so HasFullScale is true only for a positive, finite number.

For such a mask there is no fraction to preserve. Throwing would make every caller special-case old data, and inventing a range would be worse. I return the stored threshold unchanged, and RescaleTo then records the given full scale, after which further moves scale properly. This assumes that an old threshold was set on the scale it is first used with, which is probably right but is still an assumption. HasFullScale lets a caller who disagrees check beforehand, and the documentation comments state the rule.

An unusable target is another matter, because there the mistake is in the call. Zero, a negative number, NaN and infinity are refused with an ArgumentOutOfRangeException, the type Deserialize already throws for an unknown version. NaN falls out naturally, since it fails the greater-than comparison; infinity needs its own test. The check runs before anything is stored, so a refused RescaleTo leaves the mask as it was. The constructor stays unchecked, because callers such as SharedViewSettings build masks through it and must get what they get now; a zero passed there simply counts as unknown.

In Deserialize I start a local full scale at the unknown value and let only version 2 replace it. Suppose an instance holds 4096 and reads version 1 data with a threshold of 300. Under the present lines it ends up as 300 of 4096. Under the new lines it ends up as 300 with a full scale of 0, which HasFullScale reports as unknown. That is the one change an existing caller could notice, and it appears only when version 1 data is read into an instance already holding a nonzero full scale.

Using a local has another benefit. At present version 2 assigns FullScale before the other entries are read, so a failure while reading the threshold would leave a new full scale with an old threshold. With the new lines the threshold, the full scale and the pixel count are stored together after all of them have been read. The entries are still read in the same order, which matters if the serializer depends on order. I leave the unknown-version exception and its text alone.

To keep the pair from drifting apart again, I route every write through one small private method. The constructor, CopyFrom, Deserialize and RescaleTo all hand it the threshold, the full scale and the pixel count. I could leave the assignments spelled out in each place, but the stale value in the version 1 branch is exactly what happens when one of several writers forgets half of the pair. CopyFrom still reads the component name from its argument first, so a null argument still fails before anything changes.

Several comments need care as well. The one on the version 1 branch becomes false and has to describe the reset. The header should mention the new ability and the meaning of a missing full scale. Serialize gets a short remark that an unknown full scale goes out as stored, because that is what makes the value-based check necessary. The unknown value and the new message go into Ser beside the existing constants.

Tests should pin the 1024 of 4096 example in both forms, including that the asking form changes nothing, and that the mask's own full scale returns the identical threshold. They should cover the four kinds of refused target and confirm that the mask is unaffected after each. For loading, one test should read version 1 data into an instance with a full scale of 4096 and expect zero, and then save it, load it again and still find the full scale unknown. A last one should move such a mask twice: the first move keeps the threshold, the second scales it.

@@ -3,7 +3,9 @@
  * scale and minimum connected pixel count) and stores them through a keyed Serializer. Serialize
  * always writes the newest version number along with every value. Deserialize reads the version
  * first, accepts only versions 1 and 2, and then fills the remaining properties by key. Copies are
- * made field by field through CopyFrom, which the copy constructor also uses.
+ * made field by field through CopyFrom, which the copy constructor also uses. ThresholdAt and
+ * RescaleTo carry the threshold over to another full scale at the same fraction of the range. A full
+ * scale that is not positive and finite, as after loading version 1 data, counts as unknown.
  */
 using System;
 using System.Drawing;
@@ -25,21 +27,28 @@
         public Color MaskColor { get; set; }
         public bool Visible { get; set; }
         public float Threshold { get; private set; }
+        /// <summary>
+        /// The upper end of the range that Threshold was set on; see HasFullScale for whether it can
+        /// be relied on.
+        /// </summary>
         public float FullScale { get; private set; }
+        /// <summary>
+        /// False when the full scale is unknown, which is the case for masks that stem from version 1
+        /// data, even after they have been saved again as a newer version.
+        /// </summary>
+        public bool HasFullScale { get { return IsUsableFullScale( FullScale ); } }
         public int MinimumConnectedPixels { get; private set; }
 
         /// <summary>
         /// The mcp argument becomes MinimumConnectedPixels; none of the values are range-checked
-        /// here.
+        /// here. A fullScale that is not positive and finite is kept as given and counts as unknown.
         /// </summary>
         public ThresholdMaskParameters( string componentName, Color color, bool visible, float threshold, float fullScale, int mcp )
         {
             ComponentName = componentName;
             MaskColor = color;
             Visible = visible;
-            Threshold = threshold;
-            MinimumConnectedPixels = mcp;
-            FullScale = fullScale;
+            SetThreshold( threshold, fullScale, mcp );
         }
 
         public ThresholdMaskParameters( ThresholdMaskParameters rhs )
@@ -56,9 +65,53 @@
             ComponentName = rhs.ComponentName;
             MaskColor = rhs.MaskColor;
             Visible = rhs.Visible;
-            Threshold = rhs.Threshold;
-            MinimumConnectedPixels = rhs.MinimumConnectedPixels;
-            FullScale = rhs.FullScale;
+            SetThreshold( rhs.Threshold, rhs.FullScale, rhs.MinimumConnectedPixels );
+        }
+
+        /// <summary>
+        /// Gives the threshold as it reads on the passed full scale, at the same fraction of the
+        /// range, without changing this instance. While the own full scale is unknown there is no
+        /// fraction to keep, and the stored threshold is returned as it is.
+        /// </summary>
+        public float ThresholdAt( float fullScale )
+        {
+            if ( !IsUsableFullScale( fullScale ) )
+            {
+                throw new ArgumentOutOfRangeException( "fullScale", string.Format( Ser.EXCEPTION_RESCALE_INVALID_FULLSCALE, fullScale ) );
+            }
+            if ( !HasFullScale )
+            {
+                return Threshold;
+            }
+            // Multiplying first, and in double, gives back the exact threshold when the full scale
+            // does not change.
+            return (float)( (double)Threshold * fullScale / FullScale );
+        }
+
+        /// <summary>
+        /// Moves the mask to the passed full scale, with the threshold that ThresholdAt gives for
+        /// it. A mask with an unknown full scale keeps its threshold and takes on the passed one.
+        /// </summary>
+        public void RescaleTo( float fullScale )
+        {
+            SetThreshold( ThresholdAt( fullScale ), fullScale, MinimumConnectedPixels );
+        }
+
+        /// <summary>
+        /// The only place that writes these three properties, so that a threshold is never stored
+        /// without the full scale it belongs to.
+        /// </summary>
+        private void SetThreshold( float threshold, float fullScale, int mcp )
+        {
+            Threshold = threshold;
+            FullScale = fullScale;
+            MinimumConnectedPixels = mcp;
+        }
+
+        private static bool IsUsableFullScale( float fullScale )
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return fullScale > 0f && !float.IsInfinity( fullScale );
         }
 
         public void Serialize( Serializer ser )
@@ -66,6 +119,8 @@
             // The version goes out as VERSION_LAST, so every stream written here carries the FS
             // key that the version 2 branch reads back.
             ser.Serialize( Ser.VERSION_LAST, Ser.V_VERSION );
+            // An unknown full scale is written as it is stored, so it is still unknown when the
+            // data is read back.
             ser.Serialize( FullScale, Ser.V_FULLSCALE );
             ser.Serialize( ComponentName, Ser.V_COMPONENT );
             ser.Serialize( MaskColor, Ser.V_MASKCOLOR );
@@ -77,16 +132,17 @@
         public void Deserialize( Serializer ser )
         {
             int version = ser.Deserialize<int>( Ser.V_VERSION );
+            float fullScale = Ser.FULLSCALE_UNKNOWN;
             switch ( version )
             {
-                // Version 1 data has no FS entry, so FullScale keeps its prior value, which is
-                // zero on an instance made by the private constructor.
+                // Version 1 data has no FS entry, so the full scale becomes unknown; a prior value
+                // would not belong to the threshold that is read below.
                 case Ser.VERSION_1:
                     break;
 
                 // Starting at version 2, the mask parameters keep track of the full scale.
                 case Ser.VERSION_2:
-                    FullScale = ser.Deserialize<float>( Ser.V_FULLSCALE );
+                    fullScale = ser.Deserialize<float>( Ser.V_FULLSCALE );
                     break;
 
                 // Any other number, such as 3 from a newer writer, throws before any other
@@ -97,8 +153,9 @@
             ComponentName = ser.Deserialize<string>( Ser.V_COMPONENT );
             MaskColor = ser.Deserialize<Color>( Ser.V_MASKCOLOR );
             Visible = ser.Deserialize<bool>( Ser.V_VISIBLE );
-            Threshold = ser.Deserialize<float>( Ser.V_THRESHOLD );
-            MinimumConnectedPixels = ser.Deserialize<int>( Ser.V_MIN_CONNECTED_PIXELS );
+            float threshold = ser.Deserialize<float>( Ser.V_THRESHOLD );
+            int mcp = ser.Deserialize<int>( Ser.V_MIN_CONNECTED_PIXELS );
+            SetThreshold( threshold, fullScale, mcp );
         }
 
         #region Ser-class
@@ -118,6 +175,15 @@
             public const string EXCEPTION_DESERIALIZE_UNKNOWN_VERSION = "Unable to deserialize ThresholdMaskParameters, unknown version '{0}'";
 
 
+            // Full scale
+
+            /// <summary>
+            /// What FullScale is set to when the data that was read does not tell it.
+            /// </summary>
+            public const float FULLSCALE_UNKNOWN = 0f;
+            public const string EXCEPTION_RESCALE_INVALID_FULLSCALE = "Unable to rescale ThresholdMaskParameters, invalid full scale '{0}'";
+
+
             // Data members
 
             public const string V_FULLSCALE = "FS";
